When a purchased conversion offer contains more than one coin reward, all the coin groups fly at once through the same spline and spawner. The coins then leave from the wrong reward, and the counter heads for the full balance straight away. A coin reward under 10 coins sends no coins at all.

Make coin rewards play one after another, each from its own place, with the counter rising by that reward's share. Every coin reward should send at least one coin. The flying coins' layer should return to its previous value afterwards. Offers with a single larger coin reward should play as they do now.

The reward flight sorts a bought slot's rewards into coin groups and everything else. Each coin group becomes its own task, and those tasks are started together through RunParallel. That is harmless for one coin group, but the code keeps a list, so it plainly allows for several, and with several the tasks interfere with one another.

The cause is shared state. Every coin task fetches the same SplineHomingComponent from the counter's spawner, points its StartingPosition at its own group, sets the step on the same StepDelayGenerator and then spawns. None of this has a yield before the first WaitSpawnCompleted. When two tasks start together, the second one has therefore probably overwritten the starting position before the first one's coins have properly left.

The counter has a matching problem. Each task ends by rolling it to The.Progress.Gold, which is the balance with the whole purchase already included. The first group to finish spawning therefore claims everybody's coins, and a second roll to the same number runs over it. The player cannot tell which reward brought what.

Take a balance of 1000 before the purchase and an offer with groups of 250 and 450 coins. By the arithmetic in the comment on CalcFlyResourcesCountForCoins these give 17 and 20 flying coins. Today both sets are spawned together, the spline ends up starting at the 450 group, the step goes from 1/17 to 1/20 while the first set is still due, and both rolls aim at 1700.

With turns, the 250 group owns the spline first, sends its 17 coins with a step of 1/17, and the counter rolls to 1700 minus the 450 still waiting, which is 1250. Only then does the 450 group take the spline, send 20 coins with a step of 1/20, and bring the counter to 1700. The last group always has nothing waiting behind it, so the final figure is the real balance and not a sum I have built up myself.

I considered giving each group its own spline or spawner and keeping the flights parallel. That would need either extra nodes in the scene or cloning of the existing ones, and the counter would still receive overlapping rolls. Taking turns uses the scene as it stands and resolves both conflicts at once.

The moment at which the next group may start matters. Releasing it right after WaitSpawnCompleted would be quicker, but coins from the previous group would still be in the air on the spline I am about to move. If I wait for the counter roll as well, that roll begins no earlier than the first landing and lasts as long as the spawning did. The last coin should therefore be down by the time it ends. This relies on CalcSpawnDuration matching the real spawning time, which is probably so because the present roll is already timed by it.

The price is a longer sequence when an offer has several coin groups. I accept that, because the alternative is an animation that shows the wrong thing. I leave the spawning rate of each group alone instead of squeezing all of them into one group's time, so a single group of 10 or more coins keeps its present count, step and roll target.

The second gap is the small reward. For 5 coins the count comes out as 0, as the comment itself says for anything below 10. The step then becomes 1.0f divided by zero, which is infinity in floating point, the spawner is asked for no items, and the task goes on to wait for the first item's animation. At best nothing flies; at worst that wait never ends, and the purchase sequence would hang with it.

Raising the result to at least 1 settles this at the source. For 5 coins the count becomes 1 and the step 1.0. A count of 1 is nothing new for the spawner, since 10 coins already produce it. The upper cap of 20 stays. Guarding the division inside the flight instead would leave the wait for a first item that does not exist.

Boosters currently hold back until as many coin tasks have spawned as there are in the list. I keep that rule, counted in groups. With turns it means they start when the last group has finished spawning, which can be later than today for several groups but is unchanged for one. With no coin groups both sides are 0 and the wait ends at once, as it does now.

The flight also puts the spawner's parent on layer 25 and never puts it back. Since I am giving the coin branch a clear beginning and end, I remember the layer before the first group and restore it after RunCoinsCollectedAni, so that animation still plays with the layer it has today. For an offer without coins the restore writes back the same value and does nothing.

I work out the turns before any of them starts: which group, how many coins it spawns, and how much gold the later groups still have to bring. Keeping that arithmetic apart from the coroutine means the flight only reads numbers, and the amounts cannot drift between yields. The balance itself is still read when the roll begins, as now. None of this touches construction, so map code that opens the dialog with a city, or without one, is unaffected.

A test should pin the planned turns for amounts 250 and 450: counts 17 and 20, with 450 and then 0 still to land. It should also check that 5 coins give one flying coin, that 10 still gives one, that 450 stays at 20, and that an empty list gives no turns. The order on screen needs a run in the game with an offer holding two coin rewards and a booster, watching where each set of coins starts and that the booster leaves after the second set has spawned.

@@ -186,21 +186,23 @@
 		}
 
 		/// <summary>
-		/// Splits the slot's rewards into coin groups and other groups. Coin groups spawn flying
-		/// coins toward the counter. Other groups fly along a spline to "Boosts/SplineTarget". The
-		/// two branches run in parallel, and the resource bar hides once both finish.
+		/// Splits the slot's rewards into coin groups and other groups. Coin groups take turns, each
+		/// spawning flying coins from its own place toward the counter. Other groups fly along a
+		/// spline to "Boosts/SplineTarget" once the last coin group has spawned its coins. The
+		/// coin branch and the booster branch run in parallel, and the resource bar hides once
+		/// both finish.
 		/// </summary>
 		private IEnumerator<object> FlyTask(ConversionOfferSlotComponent component)
 		{
-			var coinsSpawned = 0;
+			var coinGroupsSpawned = 0;
 			var boosterTasks = new List<IEnumerator<object>>();
-			var coinsTasks = new List<IEnumerator<object>>();
+			var coinGroups = new List<ConversionOfferRewardGroup>();
 			yield return resourceBar.TryShow();
 			foreach (var reward in component.Rewards)
 			{
 				if (reward.Reward.Type == ChestBonusType.Coins)
 				{
-					coinsTasks.Add(RunCoinsFlyTask(reward));
+					coinGroups.Add(reward);
 				}
 				else
 				{
@@ -214,44 +216,54 @@
 
 			IEnumerator<object> RunBoostsFlyTask()
 			{
-				// Boosters wait until every coin task has finished spawning. With no coin rewards
-				// the count is 0 and the wait ends at once.
-				yield return Task.WaitWhile(() => coinsSpawned != coinsTasks.Count);
+				// Boosters wait until every coin group has had its turn and finished spawning. With
+				// no coin rewards the count is 0 and the wait ends at once.
+				yield return Task.WaitWhile(() => coinGroupsSpawned != coinGroups.Count);
 				yield return boosterTasks.RunParallel();
 				yield return resourceBar.RunBoostsCollectedAni();
 			}
 
-			IEnumerator<object> RunCoinsFlyTask(ConversionOfferRewardGroup reward)
-			{
-				// Every coin reward shares one spawner and retargets its spline from this group to
-				// the counter.
-				var rewardHomingComponent = coinsCounter.Spawner.Owner.AsWidget["Spline"].Components.GetOrAdd<SplineHomingComponent>();
-				rewardHomingComponent.StartingPosition = reward.Root["SplineTarget"];
+			IEnumerator<object> RunCoinsFlyTask(CoinFlight flight)
+			{
+				// All coin groups share one spawner and one spline. A group takes the spline over
+				// only when its own turn starts, so it does not redirect another group's coins.
+				var spawner = coinsCounter.Spawner;
+				var rewardHomingComponent = spawner.Owner.AsWidget["Spline"].Components.GetOrAdd<SplineHomingComponent>();
+				rewardHomingComponent.StartingPosition = flight.Group.Root["SplineTarget"];
 				rewardHomingComponent.Target = coinsCounter.Root["SplineTarget"];
-				coinsCounter.Spawner.Owner.Parent.Layer = 25;
-				// The counter's spawn count also sets the step of a StepDelayGenerator: 10 coins
-				// give a step of 0.1.
-				var count = CalcFlyResourcesCountForCoins(reward.Reward.Amount);
-				if (coinsCounter.Spawner.DelayGenerator is StepDelayGenerator delayGenerator)
-				{
-					delayGenerator.Step = 1.0f / count;
-				}
-				var spawnContext = coinsCounter.Spawner.Spawn(count);
-				var duration = (float)coinsCounter.Spawner.CalcSpawnDuration(count);
+				spawner.Owner.Parent.Layer = 25;
+				// The spawn count also sets the step of a StepDelayGenerator: 10 coins give a step
+				// of 0.1. The count is at least 1, so the step is always finite.
+				if (spawner.DelayGenerator is StepDelayGenerator delayGenerator)
+				{
+					delayGenerator.Step = 1.0f / flight.SpawnCount;
+				}
+				var spawnContext = spawner.Spawn(flight.SpawnCount);
+				var duration = (float)spawner.CalcSpawnDuration(flight.SpawnCount);
 				yield return spawnContext.WaitSpawnCompleted();
-				reward.RunRemoveAni(duration);
-				// Counting after spawning completes is what releases the booster branch.
-				coinsSpawned++;
+				flight.Group.RunRemoveAni(duration);
+				// Counting after spawning completes is what releases the booster branch once the
+				// last group has spawned.
+				coinGroupsSpawned++;
 				yield return spawnContext.WaitFirstItemAnimationCompleted();
 				// The counter rolls up over the same duration the group uses to roll its value
-				// down to zero.
-				yield return coinsCounter.Set(The.Progress.Gold, duration);
+				// down to zero. It stops short of the balance by what later groups still bring.
+				yield return coinsCounter.Set(The.Progress.Gold - flight.GoldStillToLand, duration);
 			}
 
 			IEnumerator<object> RunResourcesFlyTask()
 			{
-				yield return coinsTasks.RunParallel();
+				// The coin flights raise this layer, so it is put back after the whole branch.
+				var coinsParent = coinsCounter.Spawner.Owner.Parent;
+				var previousLayer = coinsParent.Layer;
+				// Each flight ends with its counter roll, by which time its coins have landed and
+				// the spline is free for the next group.
+				foreach (var flight in PlanCoinFlights(coinGroups))
+				{
+					yield return RunCoinsFlyTask(flight);
+				}
 				yield return resourceBar.RunCoinsCollectedAni();
+				coinsParent.Layer = previousLayer;
 			}
 
 			yield return TaskExtensions.RunParallel(RunBoostsFlyTask(), RunResourcesFlyTask());
@@ -342,7 +354,7 @@
 		/// Converts a coin amount into a number of flying coins, tier by tier, using integer
 		/// division. With 450 coins: first tier (100-0)/10 = 10, second (300-100)/20 = 10, third
 		/// (450-300)/30 = 5, for 25, capped to 20. With 250 coins: 10 + 150/20 = 17. Below 10 coins
-		/// the result is 0.
+		/// the tiers give 0, which is raised to 1 so that every coin group sends at least one coin.
 		/// </summary>
 		private int CalcFlyResourcesCountForCoins(int coinsCount)
 		{
@@ -368,8 +380,40 @@
 					break;
 				}
 			}
-			restrictionsRewardCount = restrictionsRewardCount.Min(20);
-			return restrictionsRewardCount;
+			return Math.Max(restrictionsRewardCount.Min(20), 1);
+		}
+
+		/// <summary>
+		/// One coin group's turn in the reward flight. GoldStillToLand is the amount that the groups
+		/// after this one have yet to bring to the counter.
+		/// </summary>
+		private class CoinFlight
+		{
+			public ConversionOfferRewardGroup Group { get; set; }
+			public int SpawnCount { get; set; }
+			public int GoldStillToLand { get; set; }
+		}
+
+		/// <summary>
+		/// Gives every coin group its turn, in the order of the groups. With 250 and 450 coins the
+		/// first turn leaves 450 still to land and the second leaves 0, so the last turn always
+		/// brings the counter to the real balance.
+		/// </summary>
+		private List<CoinFlight> PlanCoinFlights(List<ConversionOfferRewardGroup> coinGroups)
+		{
+			var flights = new List<CoinFlight>();
+			var goldStillToLand = coinGroups.Sum(coinGroup => coinGroup.Reward.Amount);
+			foreach (var coinGroup in coinGroups)
+			{
+				goldStillToLand -= coinGroup.Reward.Amount;
+				flights.Add(new CoinFlight
+				{
+					Group = coinGroup,
+					SpawnCount = CalcFlyResourcesCountForCoins(coinGroup.Reward.Amount),
+					GoldStillToLand = goldStillToLand
+				});
+			}
+			return flights;
 		}
 
 		public override void Close()
